In the signature dialog, one bad stroke spoils a drawn signature. The only remedy is Clear, which throws away everything on the pad, and Clear itself cannot be taken back.

Please add Undo and Redo for drawing: buttons beside Clear in a row under the pad, plus Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z. A step is one visible stroke or one Clear; a click that draws nothing is not a step. In the name box the keys must keep editing text, so pressing on the pad in Draw mode should take the keyboard focus out of it. Typed signatures stay as they are.

The pad keeps its drawing in `_strokes`, a list of point lists. A left press appends a new list holding one point, a move with the left button held appends to the last list, and the Clear handler empties the whole thing. Nothing else changes the drawing, so there is no way back from a slip except starting over. With a mouse, where a signature often takes several attempts at one letter, that is the wrong granularity: the last stroke is what people want gone, not the first four good ones. Clear is also a single unguarded click, so a stray press of it costs the same.

The smallest idea would be a button that removes the last element of `_strokes`. That covers the slip, but not Clear, and it offers no redo unless removed strokes are kept somewhere. Once Clear has to be reversible too, popping single strokes no longer describes every step, because undoing a Clear has to bring back several strokes at once. I therefore want a history of pad states rather than a history of strokes.

A state is cheap here. It is an array of references to the point lists, not a copy of the points. That is only safe if a finished stroke never changes afterwards, which holds as long as nothing but the stroke under the pen is ever extended. Two stacks then do the work: `_past` holds the states before each step, `_future` the states that were undone. `Remember` pushes the present state and empties `_future`, since a new stroke after an undo starts a different drawing. `Step` moves one state from either stack to the pad and puts the present one on the other stack, so undo and redo share one body.

The move handler needs care. Today it extends `_strokes[^1]` whenever the left button is held and the list is not empty. If Ctrl+Z arrives in the middle of a drag, the stroke being drawn disappears and `_strokes[^1]` becomes the previous, finished stroke; the next move would draw a line from its end to the pointer, and would also damage the saved states that share that list. So the stroke under the pen gets its own field, `_current`. It is set on a press and dropped on release, on any undo or redo, and on Clear. After a mid-drag undo, further moves do nothing until the next press.

The second trap is the click without movement. At present a press alone adds a one-point list, which is never drawn and which the filters on `s.Count > 1` skip. Harmless now, but as a history step it would make Undo appear dead: the user presses it and nothing on the pad changes. I let the press only start `_current`, and put the stroke on the pad, with its history step, when the second point arrives.

That has a pleasant consequence. `_strokes` now holds only strokes of two or more points, so the condition for saving becomes `_strokes.Count > 0` in both `Changed` and `Save`, and the filter before `DrawLines` is no longer needed. The results are the same as before, because the one-point lists that the filter skipped never reach the list at all. The comments on the field and in `Paint` have to say this, since the old ones explain a filter that is gone.

Take three strokes A, B and C, where C is a slip. Under the present lines the only move is Clear, which leaves `_strokes` with zero entries. Under the new lines `_past` holds the empty pad, then A, then A and B. One undo puts A and B back and leaves the three-stroke state in `_future`; a redo restores C. If the user draws D instead, `Remember` empties `_future` and the pad holds A, B and D, with redo no longer on offer.

Now take a single click at (10, 10) followed by Clear. Today the click leaves a list with one point in `_strokes` and Clear removes it. With the new lines the click leaves `_strokes` and both stacks untouched, and Clear finds nothing to clear and returns without recording a step. With A and B on the pad, Clear records one step and one undo brings both strokes back together.

The keys are the awkward part of the user interface. The name is an ordinary text box, and Ctrl+Z there should undo typing. Overriding `ProcessCmdKey` on the form lets me see the keys before the focused control does, so I handle them only in Draw mode and only when `_name` does not have the focus. Everything else goes to the base method, including all keys in Type mode, where the strokes are not on display and changing them unseen would be surprising.

That alone would still fail in a common order of work: correct the name, then draw, then press Ctrl+Z. A `Panel` does not take the focus when clicked, so the text box would still have it and the name would change instead of the drawing. A press on the pad in Draw mode therefore moves the focus to `_draw`, the radio button that is already checked at that moment, so no mode changes. The cost is that someone who wants to go on typing the name after drawing has to click into it again, which I find a fair trade and which the task asks for.

Clear stays enabled in both modes, as it is now. Pressed in Type mode it still empties the hidden drawing, but because it records a step, switching back to Draw lets the user recover it. Undo and Redo are enabled only in Draw mode and only when their stack has something in it. `Changed` is the right place to set that: it already refreshes the controls after each input, and it runs when the mode switches through `_draw.CheckedChanged`.

For the layout, adding two more buttons to the row that already holds the ink list, the initials box and Clear would probably push it wider than the pad. The three drawing buttons belong together anyway, so they get a row of their own directly under the pad, and the ink row keeps the label, the list and the check box. The ink choice stays outside the history. It applies to the whole signature through the `Ink` property and is set back in one click, so mixing it into stroke steps would only make Undo harder to predict.

Callers are not affected. The sidebar opens the dialog with `SignatureDialog.Ask(this, AppSettings.Author)`, and that signature is unchanged, as is what it returns. There is also a GTK dialog, according to the summary on this class; whether it should get the same steps is a separate question that I would still have to check. The shared rules in `Signatures` are only called, with the same arguments in the same meaning.

A test should pin down the sequences more than the drawing. Three strokes and one undo leave two, and a redo restores three. A new stroke after an undo leaves nothing to redo. Clear followed by undo restores every stroke, and Clear on an empty pad records nothing. A click without a move adds neither a stroke nor a step, an undo during a drag leaves the earlier stroke's points as they were, and undoing the only stroke turns Save off again in Draw mode, assuming `CanSave` refuses an empty pad as it presumably does today. With the focus in the name box, Ctrl+Z must leave the strokes alone.

@@ -2,8 +2,10 @@
  * Collects a signature either as mouse strokes on a pad or as the typed name in a signature face.
  * On Save it renders the signature to a trimmed, transparent PNG and wraps it as a Tool Chest
  * entry, adding an initials entry when typing with the box checked. Ask shows the dialog modally
- * and returns the entries only on OK. Changed runs after each input change to refresh the initials
- * box, the Save button and the pad. Paint draws both the on-screen pad and the off-screen bitmaps.
+ * and returns the entries only on OK. Strokes and Clear can be undone and redone, by button or by
+ * key, from a history of pad states. Changed runs after each input change to refresh the initials
+ * box, the Undo, Redo and Save buttons and the pad. Paint draws both the on-screen pad and the
+ * off-screen bitmaps.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,12 +26,27 @@
     private readonly ComboBox _ink = new() { DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Ink" };
     private readonly CheckBox _withInitials = new() { AutoSize = true };
     private readonly Panel _pad = new() { Width = 450, Height = 140, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Signature pad" };
+    private readonly Button _undo = new() { Text = "Undo", AutoSize = true };
+    private readonly Button _redo = new() { Text = "Redo", AutoSize = true };
     private readonly Button _save = new() { Text = "Save Signature", AutoSize = true };
     /// <summary>
-    /// One list of points per press-and-drag; a stroke with a single point is never drawn and does
-    /// not count towards saving.
+    /// One list of points per press-and-drag, each with at least two points; a press that never
+    /// moves does not get here.
     /// </summary>
     private readonly List<List<Point>> _strokes = [];
+    /// <summary>
+    /// The stroke under the pen while the left button is held, otherwise null. Only this one is
+    /// ever extended, so the states below can share the finished strokes.
+    /// </summary>
+    private List<Point>? _current;
+    /// <summary>
+    /// The pad as it was before each stroke or Clear, latest on top.
+    /// </summary>
+    private readonly Stack<List<Point>[]> _past = new();
+    /// <summary>
+    /// The states that were undone, next to redo on top.
+    /// </summary>
+    private readonly Stack<List<Point>[]> _future = new();
     /// <summary>
     /// Chosen from the installed font families; when empty, Paint falls back to the generic serif.
     /// </summary>
@@ -59,15 +76,15 @@
         foreach (var (name, _) in Signatures.Inks) _ink.Items.Add(name);
         _ink.SelectedIndex = 0;
 
-        // A left press starts a new stroke at the pointer.
-        _pad.MouseDown += (_, e) => { if (Mode == Signatures.Mode.Draw && e.Button == MouseButtons.Left) { _strokes.Add([e.Location]); Changed(); } };
-        // Moving with the left button held extends the last stroke; the count check covers a move
-        // that arrives before any stroke exists.
-        _pad.MouseMove += (_, e) => { if (Mode == Signatures.Mode.Draw && e.Button == MouseButtons.Left && _strokes.Count > 0) { _strokes[^1].Add(e.Location); Changed(); } };
+        _pad.MouseDown += (_, e) => PenDown(e);
+        _pad.MouseMove += (_, e) => PenMove(e);
+        _pad.MouseUp += (_, e) => { if (e.Button == MouseButtons.Left) _current = null; };
         // Pad painting uses the pad's size and the smaller 36-pixel text.
         _pad.Paint += (_, e) => Paint(e.Graphics, _pad.Width, _pad.Height, false);
+        _undo.Click += (_, _) => Undo();
+        _redo.Click += (_, _) => Redo();
         var clear = new Button { Text = "Clear", AutoSize = true };
-        clear.Click += (_, _) => { _strokes.Clear(); Changed(); };
+        clear.Click += (_, _) => Clear();
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         _save.Click += (_, _) => Save();
         // Only _draw's event is hooked: choosing Type unchecks Draw, which raises it too.
@@ -79,7 +96,8 @@
         layout.Controls.Add(Line(_draw, _type));
         layout.Controls.Add(Line(new Label { Text = "Name:", AutoSize = true }, _name));
         layout.Controls.Add(_pad);
-        layout.Controls.Add(Line(new Label { Text = "Ink:", AutoSize = true }, _ink, _withInitials, clear));
+        layout.Controls.Add(Line(_undo, _redo, clear));
+        layout.Controls.Add(Line(new Label { Text = "Ink:", AutoSize = true }, _ink, _withInitials));
         layout.Controls.Add(Line(_save, cancel));
         Controls.Add(layout);
         AcceptButton = _save;
@@ -87,11 +105,87 @@
         Changed();
     }
 
+    /// <summary>Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo, while drawing.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // In the name box these keys keep their text editing meaning.
+        if (Mode == Signatures.Mode.Draw && !_name.Focused)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>The Tool Chest entries for the saved signature (and initials), or null when cancelled.</summary>
     public static List<JsonObject>? Ask(IWin32Window owner, string who)
     {
         using var dialog = new SignatureDialog(who);
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog._entries : null;
+    }
+
+    /// <summary>A left press starts a stroke at the pointer; it reaches the pad with its first move.</summary>
+    void PenDown(MouseEventArgs e)
+    {
+        if (Mode != Signatures.Mode.Draw || e.Button != MouseButtons.Left) return;
+        // A panel takes no focus of its own; leaving the name box lets Ctrl+Z reach the strokes.
+        _draw.Focus();
+        _current = [e.Location];
+    }
+
+    /// <summary>Moving with the left button held extends the stroke under the pen.</summary>
+    void PenMove(MouseEventArgs e)
+    {
+        if (_current == null || Mode != Signatures.Mode.Draw || e.Button != MouseButtons.Left) return;
+        _current.Add(e.Location);
+        // The second point makes the stroke visible, and only then is it a step to undo.
+        if (_current.Count == 2)
+        {
+            Remember();
+            _strokes.Add(_current);
+        }
+        Changed();
+    }
+
+    void Clear()
+    {
+        _current = null;
+        // Clearing an empty pad is not a step.
+        if (_strokes.Count == 0) return;
+        Remember();
+        _strokes.Clear();
+        Changed();
+    }
+
+    /// <summary>Keeps the pad's state ahead of a new step, after which nothing is left to redo.</summary>
+    void Remember()
+    {
+        _past.Push([.. _strokes]);
+        _future.Clear();
+    }
+
+    void Undo() => Step(_past, _future);
+
+    void Redo() => Step(_future, _past);
+
+    /// <summary>Shows the latest state of one history and keeps the present one in the other.</summary>
+    void Step(Stack<List<Point>[]> from, Stack<List<Point>[]> to)
+    {
+        // Lifts the pen, so that a drag still going on cannot extend a stroke of the other state.
+        _current = null;
+        if (from.Count == 0) return;
+        to.Push([.. _strokes]);
+        _strokes.Clear();
+        _strokes.AddRange(from.Pop());
+        Changed();
     }
 
     static FlowLayoutPanel Line(params Control[] controls)
@@ -105,8 +199,11 @@
     {
         _withInitials.Text = Signatures.InitialsCheckText(Mode);
         _withInitials.Enabled = Mode == Signatures.Mode.Type;
-        // Save is enabled from the mode, the name and whether any stroke has at least two points.
-        _save.Enabled = Signatures.CanSave(Mode, _name.Text, _strokes.Any(s => s.Count > 1), false);
+        // The history belongs to the drawing, so its buttons rest while typing.
+        _redo.Enabled = Mode == Signatures.Mode.Draw && _future.Count > 0;
+        _undo.Enabled = Mode == Signatures.Mode.Draw && _past.Count > 0;
+        // Save is enabled from the mode, the name and whether there is any stroke.
+        _save.Enabled = Signatures.CanSave(Mode, _name.Text, _strokes.Count > 0, false);
         _pad.Invalidate();
     }
 
@@ -120,8 +217,8 @@
         if (Mode == Signatures.Mode.Draw && text == null)
         {
             using var pen = new Pen(Ink, 2.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-            // DrawLines needs at least two points, hence the filter.
-            foreach (var stroke in _strokes.Where(s => s.Count > 1)) g.DrawLines(pen, stroke.ToArray());
+            // DrawLines needs at least two points, which every stroke on the pad has.
+            foreach (var stroke in _strokes) g.DrawLines(pen, stroke.ToArray());
             return;
         }
         // Saved pictures use 72-pixel text, twice the pad's 36, centred in the given rectangle.
@@ -162,7 +259,7 @@
         var name = _name.Text.Trim();
         // Checks again with the trimmed name and beeps instead of saving when nothing can be
         // saved.
-        if (!Signatures.CanSave(Mode, name, _strokes.Any(s => s.Count > 1), false)) { System.Media.SystemSounds.Beep.Play(); return; }
+        if (!Signatures.CanSave(Mode, name, _strokes.Count > 0, false)) { System.Media.SystemSounds.Beep.Play(); return; }
         // The ink's hex is stored with the entry, from the same clamped index as Ink.
         var ink = Signatures.Inks[Math.Max(0, _ink.SelectedIndex)].Hex;
         var how = Mode == Signatures.Mode.Draw ? "drawn" : "typed";
